Timing maps can be saved with a name, points and a creation time, but not with the RPM limit that belongs to them. The same gap exists when a saved map's name and points are replaced in full: the old limit silently stays next to the new points. Let callers optionally give the limiter when they save a timing map, from raw points or from an existing map, and when they replace one by id. When no limiter is given, everything must behave as it does today, and existing calls must keep compiling.

Saving a timing map currently builds a LocalTimingMap from four things: Name, RPM, TimingAngle and CreatedAt. The object goes straight into the collection after that. RpmLimit, which belongs to the same map, is never assigned on this path, so a fresh map is stored with whatever value the class gives it by default. A caller who knows the limiter at that moment has no argument to put it in.

The other two methods share the gap. The overload that takes a TimingMap forwards only the RPM and TimingAngle arrays, plus the name and time, so it cannot carry a limit either. The full update by id replaces Name, RPM and TimingAngle and then writes the document back, leaving the limit alone. That last case is the more awkward one, because the saved map can end up with new points beside a limit meant for the old ones, and nothing in the call hints at it.

There is probably another update path in this class that does write the limiter, but relying on it means a second write straight after the first. Between the two, the store holds a map whose limit does not match its points, and if the second call never happens it stays that way. Setting the value before the single Insert or Update avoids this in-between state, so I want the limiter to travel with the rest of the data.

I choose a trailing optional parameter of type uint? on the three existing methods over a new set of overloads. More overloads would repeat the same bodies for one extra value. The database object is a public static on App, so calls can come from anywhere in the program; with the parameter last and defaulting to null, a call with today's positional arguments still compiles and takes the same path. The two AddTimingMap variants stay distinct, since the second argument is an array in one and a TimingMap in the other.

Null has to mean "not given", not zero. A plain uint defaulting to 0 would overwrite the limit on every update by an existing caller, which changes stored data without anyone asking. With the nullable type, an omitted limiter leaves RpmLimit untouched: the class default on a new map, the stored value on an updated one. An explicit 0 is written like any other number, because I test for null only and do not attach a meaning to zero here.

Take a map saved as "Track" with rpms 1000 and 5000, timings 12 and 20, and an intended limit of 9500. Under the present lines the points are stored and the 9500 has nowhere to go. Under the new lines it is in the document from the first Insert. Now update that map with rpms 1000 and 6000 and a limit of 10000: today the arrays change and the limit cannot, while afterwards both change in one write. The same update without a limiter keeps 9500.

For the TimingMap overload I considered taking the limit from the source map automatically. I decide against it, because that would alter what existing callers get stored, and whether the source type exposes a limit in the same form would still have to be checked. The limiter therefore comes from the arguments, like the name and the creation time, and the comment on that method needs to say so. The update's comment also needs widening, since it speaks only of the name and both arrays. The stored format does not change, as RpmLimit is already a member of the map, and an unknown id still returns null without a write.

A test should pin down four things against a temporary database. Adding with a limiter, through either overload, and reading the map back gives that limit. Adding without one gives the same RpmLimit as a newly constructed LocalTimingMap. Updating with a limiter replaces name, arrays and limit together, and updating without one leaves the previous limit in place. An explicit 0 on an update is worth its own case, because it is the input that would expose any confusion between zero and absent.

@@ -422,7 +422,12 @@
     /// ToArray gives the map its own copies of the input arrays, so later changes to the caller's
     /// arrays do not reach this object. Insert assigns the map's Id.
     /// </summary>
-    public LocalTimingMap AddTimingMap(string name, uint[] rpms, decimal[] timings, DateTime createdAt)
+    /// <param name="name">Map name.</param>
+    /// <param name="rpms">RPM of each point.</param>
+    /// <param name="timings">Timing angle of each point.</param>
+    /// <param name="createdAt">Map creation time.</param>
+    /// <param name="limiter">RPM limit to store; when null, RpmLimit keeps its default.</param>
+    public LocalTimingMap AddTimingMap(string name, uint[] rpms, decimal[] timings, DateTime createdAt, uint? limiter = null)
     {
         var collection = db.GetCollection<LocalTimingMap>();
         var map = new LocalTimingMap
@@ -432,6 +437,12 @@
             TimingAngle = timings.ToArray(),
             CreatedAt = createdAt
         };
+
+        // Set before the insert, so the limit and the points are stored in one write.
+        if (limiter is not null)
+        {
+            map.RpmLimit = limiter.Value;
+        }
         
         collection.Insert(map);
         
@@ -439,19 +450,25 @@
     }
 
     /// <summary>
-    /// Only RPM and TimingAngle come from the source map; the name and creation time come from the
-    /// arguments.
-    /// </summary>
-    public LocalTimingMap AddTimingMap(string name, TimingMap original, DateTime createdAt)
-    {
-        return AddTimingMap(name, original.RPM, original.TimingAngle, createdAt);
-    }
-    
-    /// <summary>
-    /// Replaces the name and both arrays with copies of the inputs. Returns null without writing
-    /// when no map has that Id.
-    /// </summary>
-    public LocalTimingMap? UpdateTimingMap(long mapId, string name, decimal baseTiming, uint points, uint[] rpms, decimal[] timings)
+    /// Only RPM and TimingAngle come from the source map; the name, creation time and limiter come
+    /// from the arguments. A limit held by the source map is not carried over by itself.
+    /// </summary>
+    /// <param name="name">Map name.</param>
+    /// <param name="original">Map to copy the points from.</param>
+    /// <param name="createdAt">Map creation time.</param>
+    /// <param name="limiter">RPM limit to store; when null, RpmLimit keeps its default.</param>
+    public LocalTimingMap AddTimingMap(string name, TimingMap original, DateTime createdAt, uint? limiter = null)
+    {
+        return AddTimingMap(name, original.RPM, original.TimingAngle, createdAt, limiter);
+    }
+    
+    /// <summary>
+    /// Replaces the name and both arrays with copies of the inputs. A given limiter replaces the
+    /// stored RpmLimit in the same write; without one the stored limit stays as it is. Returns null
+    /// without writing when no map has that Id.
+    /// </summary>
+    public LocalTimingMap? UpdateTimingMap(long mapId, string name, decimal baseTiming, uint points, uint[] rpms, decimal[] timings,
+        uint? limiter = null)
     {
         var collection = db.GetCollection<LocalTimingMap>();
         var map = GetStoredTimingMap(mapId);
@@ -464,6 +481,12 @@
         map.Name = name;
         map.RPM = rpms.ToArray();
         map.TimingAngle = timings.ToArray();
+
+        // Null means "not given"; an explicit 0 is written like any other value.
+        if (limiter is not null)
+        {
+            map.RpmLimit = limiter.Value;
+        }
         
         collection.Update(map);
 
